A motor's curves come as a main and a secondary variant, each with its own reference voltage, plus a list of max curves tied to a reference voltage and torque. There is no way to ask which curves belong to a given voltage: each caller must compare voltages, choose the matching properties and search the list, with whatever comparison it picks. Callers should be able to ask for the variant at a voltage, the max curves at a voltage, the one for a voltage and torque, and the voltages covered. Matching should use the project's significance comparison; equality must not change.

MotorCurves is a holder of values. ReferenceVoltageMain and ReferenceVoltageSecondary sit next to the curves they describe, and MaxMotorCurves carries tuples of a curve, a ReferenceVoltage and a ReferenceTorque. The voltages are plainly keys, yet nothing in these lines lets a caller use them as keys. The pairing between a voltage and its curves exists only in the suffixes Main and Secondary.

That leaves two jobs to every consumer. One is choosing a variant: compare the wanted voltage with both reference voltages, then read the properties with the right suffix. A slip there, such as the main max curve with the secondary voltage limit, compiles without complaint because all the curves share the type MotorRelativeCharacteristicCurve. The other job is scanning the tuple list for a voltage and a torque.

The comparison itself is the subtler problem. The remark on MaxMotorCurves says that SequenceEqual checks the SZDouble values through their own Equals rather than through Compare.Double.IsEqual. So there are two notions of sameness for these numbers, and a caller writing its own search can easily take the stricter one. I want lookups to go through Compare.Double.IsEqual every time, since that is the project's comparison with significance and a voltage that comes out of a conversion probably does not match bit for bit.

For the variants I introduce a small nested type, CurveSet, holding the three curves, the reference voltage and the nullable continuous reference voltage. A named tuple would fit the style of the list, but five elements, three of them of one type, is where a tuple gets hard to read at the call site. Nesting it inside MotorCurves avoids any clash with a name elsewhere in the namespace and says where it comes from.

I considered restructuring MotorCurves so that it stores two CurveSet objects in place of the flat properties. That is tidier on paper, but a converter in the database infrastructure constructs MotorCurves directly, and MotorProductData exposes one and hashes it. Changing the constructor or the flat properties would disturb them for no gain to someone who only wants a lookup. The flat properties stay, and the sets are built from them on request.

The lookups are methods, not properties. The header comment says that any property added later must go into the constructor, both copy helpers, Equals and GetHashCode. Derived values should not be in any of those, so exposing them as properties would make that rule misleading. I extend the header to say that the lookups only read the stored properties and play no part in equality or hashing.

I also decide against building a dictionary in the constructor. A hash lookup needs exact equality, which defeats the significance comparison. And since the constructor keeps the list object it is given, an index could go stale if someone changes that list afterwards. Walking the list at each call is simple and always agrees with its current contents, and the list is probably short.

FindCurveSet takes the first match in the order main, then secondary. If both reference voltages are equal, the main variant is returned, and I document that on both voltage properties because it is a choice and not something the data dictates. When neither matches, the result is null. I do not fall back to the nearest voltage: the class has interpolation settings, but how they are meant to be applied is not something a lookup should guess.

A variant can be absent. The remark above the private Equals speaks of two null curves being equal, so null curves are an expected state, and the constructor checks nothing. A missing secondary variant probably has a reference voltage of zero, and a search for zero would then hand back a set of three nulls. HasCurves guards against that: a set with no curve at all is not considered. A set with one or two curves is still returned, and the comment on CurveSet tells callers that single curves may be null. The continuous reference voltage is passed on as it stands, null included, and I do not substitute the ordinary voltage.

Take main at 400, secondary at 480, and three list entries: A at 400 with torque 10, B at 400 with torque 20, C at 480 with torque 10. Today a caller that wants the state at 480 has to find out that secondary is meant, read the five secondary properties and loop over the tuples itself. With the new methods, FindCurveSet(480) gives the secondary set, FindMaxMotorCurves(400) gives A and B in that order, FindMaxMotorCurve(400, 20) gives curve B, and FindMaxMotorCurve(480, 20) gives null. GetReferenceVoltages gives 400 and 480, each once.

Now take main at 400 with a secondary whose curves are all null and whose voltage is 0, and an empty list. FindCurveSet(0) is null and GetReferenceVoltages holds only 400. Without the HasCurves condition the first call would return an empty shell and the second would advertise a voltage for which there is nothing to draw on.

GetReferenceVoltages needs its own loop for removing duplicates. Distinct would use the default equality of SZDouble, so two voltages that the Find methods treat as the same could both appear. Checking each candidate against the collected ones with Compare.Double.IsEqual keeps the answer in line with the lookups. The order is main, secondary, then list order, and the first spelling of a voltage is the one kept.

A null list already makes Equals and GetHashCode throw, as the constructor comment says. The three methods that read the list throw too, and I widen the comment to cover them. Quietly treating null as empty in the lookups alone would give one object two opinions about the same state. FindCurveSet never touches the list and so is unaffected. FindMaxMotorCurves returns a new list, so a caller that sorts or trims its result does not alter the stored one.

Tests should pin the main and secondary match, main winning when the voltages coincide, null for an unknown voltage, and the skipped variant without curves. For the list they should cover stored order, a voltage match with the wrong torque, and an empty result. One case should use two voltages that differ by less than the significance that Compare.Double applies and expect both a hit and a single entry in GetReferenceVoltages; the exact size of that margin still has to be checked in the comparison library.

@@ -5,7 +5,8 @@
  * constructor. The two static copy helpers therefore build a new instance that differs from its
  * source in exactly one main curve. Equality and hashing walk the same fifteen properties in the
  * same order, so any property added later must be added to the constructor, both copy helpers,
- * Equals and GetHashCode.
+ * Equals and GetHashCode. The lookups by reference voltage only read those properties and keep no
+ * state of their own, so they take no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
     public MotorRelativeCharacteristicCurve VoltageLimitCurveMain { get; }
 
+    /// <summary>
+    /// Also the key under which FindCurveSet returns the main curves. It is tried before
+    /// ReferenceVoltageSecondary.
+    /// </summary>
     public SZDouble ReferenceVoltageMain { get; }
 
     /// <summary>
@@ -47,6 +52,10 @@
     
     public MotorRelativeCharacteristicCurve VoltageLimitCurveSecondary { get; }
     
+    /// <summary>
+    /// Also the key under which FindCurveSet returns the secondary curves. When it equals
+    /// ReferenceVoltageMain, the main curves are returned instead.
+    /// </summary>
     public SZDouble ReferenceVoltageSecondary { get; }
     
     public SZDouble? ReferenceVoltageContinuousSecondary { get; }
@@ -62,7 +71,8 @@
     /// <summary>
     /// ValueTuple equality compares each component with its default equality, so SequenceEqual
     /// checks these SZDouble values through their own Equals rather than through
-    /// Compare.Double.IsEqual, and it requires the same order and count.
+    /// Compare.Double.IsEqual, and it requires the same order and count. The lookups by voltage and
+    /// torque do use Compare.Double.IsEqual, so they can match values that SequenceEqual tells apart.
     /// </summary>
     public List<(MotorRelativeCharacteristicCurve MaxMotorCurves, SZDouble ReferenceVoltage, SZDouble ReferenceTorque)> MaxMotorCurves { get; }
 
@@ -77,7 +87,8 @@
             maxMotorCurves)
     {
         // No argument is checked here. A null list passed for maxMotorCurves makes the
-        // SequenceEqual call in Equals and the hashing of MaxMotorCurves in GetHashCode throw.
+        // SequenceEqual call in Equals and the hashing of MaxMotorCurves in GetHashCode throw. The
+        // lookups that read the list throw as well.
         MaxCurveShiftFactor = maxCurveShiftFactor;
         ContinuousMotorCurveMain = continuousMotorCurveMain;
         MaxMotorCurveMain = maxMotorCurveMain;
@@ -129,6 +140,78 @@
             source.ReferenceVoltageSecondary, source.ReferenceVoltageContinuousSecondary, 
             source.InterpolationContinuousAllowed, source.InterpolationDirectionContinuous, source.InterpolationDirectionMax,
             source.MaxMotorCurves);
+    }
+
+    /// <summary>
+    /// Returns the variant whose reference voltage matches, or null when there is none. The main
+    /// variant wins when both match. A variant without any curve is never returned.
+    /// </summary>
+    public CurveSet? FindCurveSet(SZDouble referenceVoltage)
+    {
+        return GetCurveSets().FirstOrDefault(set => Compare.Double.IsEqual(set.ReferenceVoltage, referenceVoltage));
+    }
+
+    /// <summary>
+    /// Returns all entries of MaxMotorCurves with the given reference voltage in their stored order.
+    /// The result is a new list, empty when nothing matches.
+    /// </summary>
+    public List<(MotorRelativeCharacteristicCurve MaxMotorCurves, SZDouble ReferenceVoltage, SZDouble ReferenceTorque)>
+        FindMaxMotorCurves(SZDouble referenceVoltage)
+    {
+        return MaxMotorCurves
+            .Where(entry => Compare.Double.IsEqual(entry.ReferenceVoltage, referenceVoltage))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the first curve of MaxMotorCurves that matches both the reference voltage and the
+    /// reference torque, or null when there is none. Nothing is interpolated.
+    /// </summary>
+    public MotorRelativeCharacteristicCurve? FindMaxMotorCurve(SZDouble referenceVoltage, SZDouble referenceTorque)
+    {
+        foreach (var entry in MaxMotorCurves)
+        {
+            if (Compare.Double.IsEqual(entry.ReferenceVoltage, referenceVoltage) &&
+                Compare.Double.IsEqual(entry.ReferenceTorque, referenceTorque))
+                return entry.MaxMotorCurves;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every reference voltage for which one of the lookups finds something: main,
+    /// secondary, then the voltages of MaxMotorCurves in their stored order.
+    /// </summary>
+    public List<SZDouble> GetReferenceVoltages()
+    {
+        var candidates = GetCurveSets()
+            .Select(set => set.ReferenceVoltage)
+            .Concat(MaxMotorCurves.Select(entry => entry.ReferenceVoltage));
+
+        // Distinct would use the default equality of SZDouble and could list a voltage twice that
+        // the lookups treat as one.
+        var voltages = new List<SZDouble>();
+        foreach (var candidate in candidates)
+        {
+            if (!voltages.Any(known => Compare.Double.IsEqual(known, candidate)))
+                voltages.Add(candidate);
+        }
+
+        return voltages;
+    }
+
+    private IEnumerable<CurveSet> GetCurveSets()
+    {
+        var main = new CurveSet(ContinuousMotorCurveMain, MaxMotorCurveMain, VoltageLimitCurveMain,
+            ReferenceVoltageMain, ReferenceVoltageContinuousMain);
+        if (main.HasCurves)
+            yield return main;
+
+        var secondary = new CurveSet(ContinuousMotorCurveSecondary, MaxMotorCurveSecondary, VoltageLimitCurveSecondary,
+            ReferenceVoltageSecondary, ReferenceVoltageContinuousSecondary);
+        if (secondary.HasCurves)
+            yield return secondary;
     }
 
     /// <summary>
@@ -201,4 +284,40 @@
         
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// The curves and reference voltages of one variant, main or secondary, as returned by
+    /// FindCurveSet. At least one curve is present, but single curves may be null if the source
+    /// was built without them.
+    /// </summary>
+    public sealed class CurveSet
+    {
+        public MotorRelativeCharacteristicCurve ContinuousMotorCurve { get; }
+
+        public MotorRelativeCharacteristicCurve MaxMotorCurve { get; }
+
+        public MotorRelativeCharacteristicCurve VoltageLimitCurve { get; }
+
+        public SZDouble ReferenceVoltage { get; }
+
+        /// <summary>
+        /// Null when the variant has no continuous reference voltage. ReferenceVoltage is not put
+        /// in its place.
+        /// </summary>
+        public SZDouble? ReferenceVoltageContinuous { get; }
+
+        internal bool HasCurves =>
+            ContinuousMotorCurve is not null || MaxMotorCurve is not null || VoltageLimitCurve is not null;
+
+        internal CurveSet(MotorRelativeCharacteristicCurve continuousMotorCurve,
+            MotorRelativeCharacteristicCurve maxMotorCurve, MotorRelativeCharacteristicCurve voltageLimitCurve,
+            SZDouble referenceVoltage, SZDouble? referenceVoltageContinuous)
+        {
+            ContinuousMotorCurve = continuousMotorCurve;
+            MaxMotorCurve = maxMotorCurve;
+            VoltageLimitCurve = voltageLimitCurve;
+            ReferenceVoltage = referenceVoltage;
+            ReferenceVoltageContinuous = referenceVoltageContinuous;
+        }
+    }
 }
